The gain adjustment rule states the same condition twice: four operating mode codes combined with one measured variable code decide visibility and printing, and are then written out again to decide whether the device value can be written. A comment asks maintainers to keep both lists equal, because otherwise the parameter could be writable while hidden, or the reverse. Make that condition exist in one place, and make the surrounding branches, including the test of the two protection bits, easier to read. Visibility, printing and writability must come out exactly as today for every input.

DoCalculate settles two things for the gain parameter. It first sets IsVisible and IsPrintable, then IsDeviceWritable. Both decisions depend on the same question: is hd_NMToperativeModeTwo_18 at 4536, 4538, 4542 or 4547, and is hD_NMTMeasuredVariable_13 at 33138? Today that question is spelled out in full for each decision, as an outer if over the modes with an inner if over the measured variable.

The weakness is that the two copies agree only by discipline. The comment above the first one says as much: keep both lists equal or the parameter can become writable while hidden. If someone adds a fifth mode to the first list and overlooks the second, everything still compiles and the parameter shows up but cannot be written. The nesting makes this harder to notice, since each copy needs two separate else branches that assign the same false values.

I compute the answer once, as a local bool named isConfiguringTemperature, and let both decisions use it. The four mode comparisons stay grouped in their own parentheses, with the measured variable test joined by &&. That grouping matters, because && binds tighter than || and without it the 33138 test would apply only to mode 4547. Short-circuiting also keeps the present behaviour of looking at the measured variable only when the mode matches.

A private helper method called from both steps would remove the duplication too. I prefer the local because both decisions are made in one method, and the value is easy to follow from its computation to its uses. The one difference is that the write step no longer reads the two values afresh. Nothing in the lines I am touching assigns to either argument, and I expect their values to be stable during a single calculation, so I treat that as safe. The CheckArgument calls just before the write decision remain, so that step still declares the inputs it rests on.

With the bool in place the branches reduce to plain assignments. IsVisible and IsPrintable both take its value, which expresses directly that printing follows visibility. The comparison with 33138 currently carries a trailing comment naming HD_NMTMeasuredVariableFlag_13, although the code compares the measured variable; I drop that label and describe the test in the comment above the condition. The warning about two lists goes as well, since there is only one list to maintain.

The protection test gets the same treatment. At present it masks the flag word with 256 and compares, then masks with 512 and compares, requiring both to be clear. Masking once with 256 | 512 and comparing with zero asks the identical question. It would be wrong to compare the masked value with 768 instead, because a word with only one of the bits set would then pass. Other bits must continue to have no influence: a flag value of 1024 passes the test before and after.

Take mode 4538, measured variable 33138 and flag word 0. The present nested branches give visible, printable and writable all true; with the shared value they are all true as well. Change the measured variable to 33139 and the inner else branches give false for all three today, while the shared value is false and gives the same. With mode 4538, variable 33138 and flag word 256, the parameter is visible and printable but the write branch is not entered: the first mask fails today, and the combined mask yields 256, which is not zero.

A test should pin down each of the four modes with 33138, one mode outside the set, and a matching mode with another measured variable, checking all three attributes. Flag words 0, 256, 512, 768 and 1024 should be run against a matching combination, to prove that either bit alone blocks writing and that unrelated bits do not. The class is registered elsewhere by type with three parameter names; the class name and argument positions stay as they are, so those registrations need no change.

@@ -51,34 +51,17 @@
         calcInfo.CheckArgument(hd_NMToperativeModeTwo_18);
         calcInfo.CheckArgument(hD_NMTMeasuredVariable_13);
 
-        // These four mode codes are the same set used for the write protection step below; keep
-        // both lists equal or the parameter can become writable while hidden, or the reverse.
-        if ((hd_NMToperativeModeTwo_18.Value == 4536)       // Type "Temperature" is selected and operative mode is configuring(C1)
+        // Visibility and write protection both rest on this one test: one of these four mode codes
+        // together with this exact measured variable code.
+        bool isConfiguringTemperature = ((hd_NMToperativeModeTwo_18.Value == 4536)       // Type "Temperature" is selected and operative mode is configuring(C1)
             || (hd_NMToperativeModeTwo_18.Value == 4538)    // Type "Temperature Las.adj." is selected and operative mode is configuring(C1)
             || (hd_NMToperativeModeTwo_18.Value == 4542)    // Type "T. Las.adj. 2Sensors" is selected and operative mode is configuring(C1)
             || (hd_NMToperativeModeTwo_18.Value == 4547))   // Type "Two Temperatures" is selected and operative mode is configuring(C1)
-        {
+            && (hD_NMTMeasuredVariable_13.Value == 33138);
 
-            // Visibility needs both the mode match and this exact measured variable code; any
-            // other code hides the parameter.
-            if (hD_NMTMeasuredVariable_13.Value == 33138)   // HD_NMTMeasuredVariableFlag_13
-            {
-                // Printing follows visibility in every branch, so a hidden parameter never appears
-                // in a printout.
-                number.IsVisible = true;
-                number.IsPrintable = true;
-            }
-            else
-            {
-                number.IsVisible = false;
-                number.IsPrintable = false;
-            }
-        }
-        else
-        {
-            number.IsVisible = false;
-            number.IsPrintable = false;
-        }
+        // Printing follows visibility, so a hidden parameter never appears in a printout.
+        number.IsVisible = isConfiguringTemperature;
+        number.IsPrintable = isConfiguringTemperature;
 
         //--- check the results of the dependency calculation
         calcInfo.CheckAttribute(number, "Validity");
@@ -92,8 +75,7 @@
 
         // Example: a flag value of 768 has both bits set and 256 has one set; either one makes the
         // parameter read only whatever the mode.
-        if (((hD_NMTMeasuredVariableFlag_13.Value & 256) != 256) &&
-            ((hD_NMTMeasuredVariableFlag_13.Value & 512) != 512))
+        if ((hD_NMTMeasuredVariableFlag_13.Value & (256 | 512)) == 0)
         {
 
             //--- Task: IsDeviceWritable:
@@ -104,27 +86,8 @@
             calcInfo.CheckArgument(hd_NMToperativeModeTwo_18);
             calcInfo.CheckArgument(hD_NMTMeasuredVariable_13);
 
-            // Same mode codes as the visibility step; when the flag bits are clear the parameter
-            // is writable exactly when it is visible.
-            if ((hd_NMToperativeModeTwo_18.Value == 4536)       // Type "Temperature" is selected and operative mode is configuring(C2)
-                || (hd_NMToperativeModeTwo_18.Value == 4538)    // Type "Temperature Las.adj." is selected and operative mode is configuring(C2)
-                || (hd_NMToperativeModeTwo_18.Value == 4542)    // Type "T. Las.adj. 2Sensors" is selected and operative mode is configuring(C2)
-                || (hd_NMToperativeModeTwo_18.Value == 4547))   // Type "Two Temperatures" is selected and operative mode is configuring(C2)
-            {
-
-                if (hD_NMTMeasuredVariable_13.Value == 33138)   // HD_NMTMeasuredVariableFlag_13
-                {
-                    number.IsDeviceWritable = true;
-                }
-                else
-                {
-                    number.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                number.IsDeviceWritable = false;
-            }
+            // When the flag bits are clear the parameter is writable exactly when it is visible.
+            number.IsDeviceWritable = isConfiguringTemperature;
         }
         else
         {
